Removing all period authorizations that belong to one Aufbuchberechtigung leaves no trace of the run as a whole. If a row fails partway, nothing says which row it was or how many had already gone through, and a call that finds no rows looks the same as one that cleared several. Operators need log output that covers the outcome of the run. Deletion behaviour, the exceptions callers receive and existing construction of the manager must stay as they are.

`DeleteAllWithAufbuchIdAsync` loads every `AufbuchberechtigungZeit` row with the given `AufbuchberechtigungId` into a list and then awaits `DeleteAsync` for each one. The method itself reports nothing. The comment above the loop says that per-row checks and logging apply inside `DeleteAsync`, but that can only describe single rows. Nobody sees how many rows the run started with, whether it reached the end, or that it had nothing to do.

The failure case matters most. The loop works row by row, so an exception from one call abandons the rest while earlier calls have already completed. Whether those earlier deletes are final depends on `DeleteAsync` and on any surrounding transaction, which still has to be checked. Either way, the person investigating needs the parent id, the row that failed and the position in the run, and only this loop knows all three together.

I take an `ILogger<AufbuchberechtigungenZeitManager>` through the primary constructor, because the manager is registered with `AddScoped` and the container can supply the logger without any change to that registration. I make the parameter optional with a null default, so code that constructs the manager with only an `IApiEnvironment` still compiles, and the calls use `logger?.` to match. The base class may well offer some logging of its own, but I do not want to rest on that assumption. Putting the messages inside `DeleteAsync` would be the wrong level, since it handles one row and does not know the total.

Take id 42 with rows 7, 8 and 9, where deleting row 8 throws. Today the exception leaves the method and nothing here records that row 7 was already handled or that row 9 was never tried. With the new lines, an error entry carries the exception, row 8, parent 42 and the count 1 of 3, and then the same exception continues to the caller through a bare `throw`, which keeps its stack trace. If all three succeed, one information entry reports 3 rows for parent 42. If id 43 has no rows, the loop body never runs today and the method ends silently; now it writes a debug entry and returns. I use debug there because an authorization without periods is probably quite ordinary.

The counter goes up only after the awaited call completes, so the failing row is never included. I word the success message as processed rather than deleted, because the method ignores whatever `DeleteAsync` may return, and a normal completion is all it can vouch for. A cancellation thrown inside the loop is logged as an error too, which is acceptable because it also leaves the run incomplete. A failure of the initial query stays outside the `try`, since no row is involved yet. The remark that no rows means nothing happens would become false, so I reword it.

A test should use a capturing logger and pin three outcomes: no rows gives a single debug entry and no delete, full success gives one information entry with the right count, and a failure on the second of three rows gives an error entry with that row's id and a processed count of 1, with the original exception reaching the caller. One more case should construct the manager without a logger and confirm that deletion still works.

@@ -8,6 +8,7 @@
 using blueControlAPI.HostedServices.BackgroundTaskQueue;
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.Interface.General;
+using Microsoft.Extensions.Logging;
 using System.Linq.Expressions;
 using static blueControlAPI.Helper.GlobalEnums;
 
@@ -17,7 +18,9 @@
     /// Provides methods for managing the table order authorization (Aufbuchberechtigung), i.e. the Aufbuchberechtigung per period.
     /// </summary>
     /// <param name="apiEnv">The API environment.</param>
-    public class AufbuchberechtigungenZeitManager(IApiEnvironment apiEnv) : BaseDataManager<AufbuchberechtigungZeit, AufbuchberechtigungZeitDTO>(apiEnv),
+    /// <param name="logger">The logger for diagnostics of bulk operations; without it nothing is logged here.</param>
+    public class AufbuchberechtigungenZeitManager(IApiEnvironment apiEnv, ILogger<AufbuchberechtigungenZeitManager>? logger = null)
+        : BaseDataManager<AufbuchberechtigungZeit, AufbuchberechtigungZeitDTO>(apiEnv),
         IAufbuchberechtigungenZeitManager
     {
         /// <inheritdoc/>
@@ -38,10 +41,35 @@
             // is still being enumerated.
             List<AufbuchberechtigungZeit> items = [.. DbContext.AufbuchberechtigungZeit.Where(e => e.AufbuchberechtigungId == id)];
 
+            // No rows means nothing is deleted; only a debug entry is written.
+            if (items.Count == 0)
+            {
+                logger?.LogDebug("No AufbuchberechtigungZeit rows to delete for Aufbuchberechtigung {AufbuchberechtigungId}.", id);
+                return;
+            }
+
+            int processed = 0;
+
             // Each row goes through DeleteAsync under the current user so per-row checks and
-            // logging apply; no rows means nothing happens.
+            // logging apply. A failing row ends the run, so the progress is logged before rethrowing.
             foreach (AufbuchberechtigungZeit aufbuchberechtigungZeit in items)
-                await DeleteAsync(aufbuchberechtigungZeit, ApiEnvironment.GetUserPrincipal(), AktionsTyp.Geloescht, true);
+            {
+                try
+                {
+                    await DeleteAsync(aufbuchberechtigungZeit, ApiEnvironment.GetUserPrincipal(), AktionsTyp.Geloescht, true);
+                    processed++;
+                }
+                catch (Exception ex)
+                {
+                    logger?.LogError(ex,
+                        "Deleting AufbuchberechtigungZeit {Id} for Aufbuchberechtigung {AufbuchberechtigungId} failed after {Processed} of {Total} rows.",
+                        aufbuchberechtigungZeit.Id, id, processed, items.Count);
+                    throw;
+                }
+            }
+
+            logger?.LogInformation("Processed deletion of {Processed} AufbuchberechtigungZeit rows for Aufbuchberechtigung {AufbuchberechtigungId}.",
+                processed, id);
         }
 
         /// <summary>
